The hero list throws away every row and builds new ones each time the window opens and each time a hero is equipped, unequipped or unlocked. Every such press makes the whole list flicker and rebuild, and the button just pressed is destroyed under the pointer. The list should keep each hero's row for as long as that hero is listed and update its name, state and buttons in place. Rows should still follow the order of the hero data. A row should go away only when its hero leaves the data. Row names and texts must stay as they are today.

Right now `Refresh` starts by calling `Object.DestroyImmediate` on every GameObject in `items` and clearing the list. It then instantiates a new copy of the hidden template for each `BatteryInfo` in `MapHelper.BatteryInfos`. `Init` registers the `BatteryOrCannonChange` listener, which calls `Refresh` whenever the window is open. So any equip, unequip or unlock tears down the whole list, even when only one hero's state flipped. Each rebuild also repeats every `Find` and `GetComponent` on every row, and the button the player just pressed is destroyed during the same round trip.

The cause is that rows have no identity between refreshes. Each row is just an anonymous entry in `items`, so the only way to show new data is to start over. Each row does already carry a stable identity in its name, "Hero" + `BatteryId`. The game's battle test reads the state text through exactly that path, so the naming works as a contract and I can use it as the key.

My plan is to keep one record per row. It holds the GameObject, the `Name` and `State` texts, the two buttons, the text inside the equip button, and the `BatteryInfo` the row currently shows. These records live in a dictionary keyed by the row name. `Refresh` walks `BatteryInfos` as before. For each hero it looks up the row and creates one only if none exists. Then it writes the name, the state text, the button visibility and the button caption. Any row whose key was not seen in this pass is destroyed and dropped from the dictionary.

I key by the name string rather than by `BatteryId` directly. The id is cast with `(int)` before it goes to `SendUnLock`, so it is probably a wider integer type. Committing the dictionary to one numeric type is a guess I don't need to make. The string is what `go.name` already holds and what outside code looks up.

Keeping rows alive breaks something in the current listeners. The equip lambda captures `battery` from the loop pass and sends `!battery.IsInBattle`. That is fine today because the row never outlives that pass. With a persistent row, a captured flag goes stale. After a hero is equipped, the row would show "下阵", but a click would still send `IsInBattle = true`. So both listeners are attached once, when the row is created, and read `row.Info` at click time. `Refresh` overwrites `row.Info` on every pass, so a click always acts on what the row currently shows. This works whether `BatteryInfos` holds new objects after each change or the same objects mutated in place.

I considered a pool of hidden rows that are reused by position instead of by id. That still rewrites every row's content on each change, and a hero's row could move to a different GameObject when the list shifts. Keying by id keeps the row for a given hero on one GameObject, which is the point of the task.

Order matters too. `Instantiate` with a parent appends at the end. A new hero that appears in the middle of `BatteryInfos` would therefore land after all existing rows. I call `SetAsLastSibling` on each row in list order during the pass, which leaves the children in `BatteryInfos` order. The hidden template never moves, so it ends up before all the rows. Being inactive, it takes no space in a layout group.

When `BatteryInfos` is null, the present code has already cleared the rows and returns, leaving an empty list. To keep that, the null branch removes every row before returning. I pass an empty keep-set to the same removal routine that the normal path uses. Removal still uses `DestroyImmediate`, for the same reason as before: a removed row should not share the parent with the kept ones until the end of the frame. I collect the doomed keys before touching the dictionary, because removing entries while enumerating it would throw.

Example one: two heroes, id 1 unlocked and in battle, id 2 unlocked and not in battle, and the player presses 上阵 on Hero2. Today the change message destroys Hero1 and Hero2 and instantiates two fresh copies. Hero2's State reads "已上阵" and its button "下阵". With the new code, both GameObjects survive. Hero1's texts are rewritten with the same values, and Hero2's State changes to "已上阵" and its button text to "下阵". The path Window_Battery/List/Hero2/State resolves to the same object throughout and ends with the same text the battle test waits for.

Example two: a locked hero 3 is unlocked. Today its row is rebuilt with `UnLockButton` hidden and `InBattleButton` shown. Now the same row has `UnLock` deactivated and `InBattle` activated, and its State goes from "未解锁" to "未上阵". The caption is "上阵", because `IsInBattle` is false.

One edge case changes behaviour slightly. If `BatteryInfos` ever lists the same id twice, today two rows with the same name are made. Now both entries map to one row, and the later entry's data wins. Ids are probably unique, so I accept this. Another edge: a hero that leaves the data and later returns gets a fresh row, which is correct.

The novice hookup does not depend on the rows. Step 6 still points at the fixed `NoviceGo` child of the window, and the lobby test looks that up directly, so it stays as it is. Its comment says rows are destroyed on refresh, which stops being true, so I reword it. The file header says the rows are "rebuilt" on every Open and change message, and the field comment says `Refresh` destroys them all. Both become false and need rewriting. Nothing else calls `items`, which is private, so replacing it with the dictionary is safe.

A test should pin several things down. The GameObject behind Hero1 after a change message should be the same instance as before it. A row's State and button caption should follow the data across two successive toggles. The second toggle in particular should send `IsInBattle = false`, which is exactly what a stale capture would get wrong. A hero removed from `BatteryInfos` should lose its row. Setting `BatteryInfos` to null and reopening should leave no rows. Finally, a hero inserted at the front should have the first row after the template.

@@ -1,7 +1,8 @@
 /*
- * Shows one row per hero from MapHelper.BatteryInfos, copied from a hidden template row and
- * rebuilt on every Open and on every BatteryOrCannonChange message that arrives while the window
- * is open. The row buttons do not change the row themselves: equip and unequip send
+ * Shows one row per hero from MapHelper.BatteryInfos, copied once per hero from a hidden template
+ * row and updated in place on every Open and on every BatteryOrCannonChange message that arrives
+ * while the window is open; a row is destroyed only when its hero leaves the list. The row buttons
+ * do not change the row themselves: equip and unequip send
  * Actor_BatteryEquip to the server, and unlock goes through BatteryComponent, so rows only change
  * when the change message comes back. The ChangeWindow service decides whether the window shows:
  * the value 8 toggles it, and any other value closes it. Init has to run before Open, because it
@@ -30,10 +31,24 @@
         private Transform itemTemplate;
 
         /// <summary>
-        /// Holds only the rows made by the latest Refresh, which destroys them all before building
-        /// new ones.
+        /// 一行英雄界面及其当前数据，按钮监听只挂一次，点击时读取 Info
         /// </summary>
-        private readonly List<GameObject> items = new List<GameObject>();
+        private class Row
+        {
+            public GameObject Go;
+            public Text Name;
+            public Text State;
+            public Button InBattle;
+            public Text InBattleText;
+            public Button UnLock;
+            public BatteryInfo Info;
+        }
+
+        /// <summary>
+        /// Rows kept between refreshes, keyed by the row name ("Hero" + BatteryId). Refresh updates
+        /// them in place and destroys only the rows whose hero is no longer in BatteryInfos.
+        /// </summary>
+        private readonly Dictionary<string, Row> rows = new Dictionary<string, Row>();
 
         public Window_Battery(string path) : base(path)
         {
@@ -44,7 +59,7 @@
             base.Init();
             // The template is hidden so that only its copies show as heroes.
             itemTemplate.gameObject.SetActive(false);
-            // 新手引导第6步：NoviceGo 代表英雄2的上阵按钮（行在刷新时会被销毁）
+            // 新手引导第6步：NoviceGo 代表英雄2的上阵按钮（行在英雄离开列表时会被销毁）
             NoviceComponent.Instance.SetStepGameObjectAndAction(6, Transform.Find("NoviceGo").gameObject, null);
             //添加切换面板监听
             DataListenerTools.AddListener(DataListenerServer.GetService("ChangeWindow"), Msg.ChangeWindow, OnChangeWindowListener);
@@ -68,40 +83,85 @@
 
         private void Refresh()
         {
-            foreach (GameObject go in items)
-            {
-                // DestroyImmediate removes the old rows at once rather than at the end of the
-                // frame, so old and new rows never sit under the parent together.
-                Object.DestroyImmediate(go);
-            }
-            items.Clear();
-            // With no data yet, the old rows are already cleared and the list stays empty.
+            // With no data yet, every row is removed and the list stays empty.
             if (MapHelper.BatteryInfos == null)
             {
+                RemoveRows(new HashSet<string>());
                 return;
             }
+            HashSet<string> seen = new HashSet<string>();
             foreach (BatteryInfo battery in MapHelper.BatteryInfos)
             {
-                GameObject go = Object.Instantiate(itemTemplate.gameObject, itemTemplate.parent);
-                go.name = "Hero" + battery.BatteryId;
-                go.SetActive(true);
-                items.Add(go);
-                go.transform.Find("Name").GetComponent<Text>().text = battery.PrefabPath;
+                string name = "Hero" + battery.BatteryId;
+                Row row;
+                if (!rows.TryGetValue(name, out row))
+                {
+                    row = CreateRow(name);
+                    rows.Add(name, row);
+                }
+                seen.Add(name);
+                row.Info = battery;
+                // Moving each row to the end in list order keeps the rows in BatteryInfos order,
+                // even when a new hero appears before heroes that already have rows.
+                row.Go.transform.SetAsLastSibling();
+                row.Name.text = battery.PrefabPath;
                 // Locked takes priority over the battle flag: IsUnLock false gives 未解锁 whatever
                 // IsInBattle is, and otherwise IsInBattle true gives 已上阵.
-                go.transform.Find("State").GetComponent<Text>().text = !battery.IsUnLock ? "未解锁" : battery.IsInBattle ? "已上阵" : "未上阵";
-                Button inBattle = go.transform.Find("InBattleButton").GetComponent<Button>();
-                inBattle.gameObject.SetActive(battery.IsUnLock);
-                inBattle.transform.Find("Text").GetComponent<Text>().text = battery.IsInBattle ? "下阵" : "上阵";
-                inBattle.onClick.AddListener(() =>
+                row.State.text = !battery.IsUnLock ? "未解锁" : battery.IsInBattle ? "已上阵" : "未上阵";
+                row.InBattle.gameObject.SetActive(battery.IsUnLock);
+                row.InBattleText.text = battery.IsInBattle ? "下阵" : "上阵";
+                row.UnLock.gameObject.SetActive(!battery.IsUnLock);
+            }
+            RemoveRows(seen);
+        }
+
+        /// <summary>
+        /// 从模板复制一行，并只挂一次按钮监听
+        /// </summary>
+        private Row CreateRow(string name)
+        {
+            GameObject go = Object.Instantiate(itemTemplate.gameObject, itemTemplate.parent);
+            go.name = name;
+            go.SetActive(true);
+            Row row = new Row
+            {
+                Go = go,
+                Name = go.transform.Find("Name").GetComponent<Text>(),
+                State = go.transform.Find("State").GetComponent<Text>(),
+                InBattle = go.transform.Find("InBattleButton").GetComponent<Button>(),
+                UnLock = go.transform.Find("UnLockButton").GetComponent<Button>()
+            };
+            row.InBattleText = row.InBattle.transform.Find("Text").GetComponent<Text>();
+            row.InBattle.onClick.AddListener(() =>
+            {
+                // Sends the opposite of the flag the row shows now, as set by the latest Refresh;
+                // the state shown changes only when the change message refreshes the list.
+                BatteryInfo info = row.Info;
+                SessionComponent.Instance.Session.Send(new Actor_BatteryEquip { BatteryId = info.BatteryId, IsInBattle = !info.IsInBattle });
+            });
+            row.UnLock.onClick.AddListener(() => BatteryComponent.Instance.SendUnLock((int)row.Info.BatteryId, true));
+            return row;
+        }
+
+        /// <summary>
+        /// 销毁名字不在 keep 中的行
+        /// </summary>
+        private void RemoveRows(HashSet<string> keep)
+        {
+            List<string> gone = new List<string>();
+            foreach (KeyValuePair<string, Row> pair in rows)
+            {
+                if (!keep.Contains(pair.Key))
                 {
-                    // Sends the opposite of the row's current flag, captured from this loop pass;
-                    // the state shown changes only when the change message refreshes the list.
-                    SessionComponent.Instance.Session.Send(new Actor_BatteryEquip { BatteryId = battery.BatteryId, IsInBattle = !battery.IsInBattle });
-                });
-                Button unLock = go.transform.Find("UnLockButton").GetComponent<Button>();
-                unLock.gameObject.SetActive(!battery.IsUnLock);
-                unLock.onClick.AddListener(() => BatteryComponent.Instance.SendUnLock((int)battery.BatteryId, true));
+                    gone.Add(pair.Key);
+                }
+            }
+            foreach (string name in gone)
+            {
+                // DestroyImmediate removes the row at once rather than at the end of the frame,
+                // so a removed row never sits under the parent beside the kept ones.
+                Object.DestroyImmediate(rows[name].Go);
+                rows.Remove(name);
             }
         }
 
